The example always writes the outgoing invoice in every e-invoice format, one file per format, into the working directory. Someone who only wants to look at one format still gets all of them, and existing files are overwritten each time. Any extra argument after the input file is simply rejected as a wrong call. It should be possible to name one or more formats after the input file and get only those. Without names, everything should behave as today. A misspelt format name should stop the run right away, with a message listing the names that are accepted.

Today `Main` accepts exactly one argument. Anything else prints the usage line and returns 2. After the import and both bookings, the export loop walks `Enum.GetValues<ERechnungFormat>()` and writes one file per value, named from the invoice number and the format name. There is no way to narrow that down. The file-name comment points out that `WriteAllText` overwrites an existing file, so every run rewrites every format's file even when the user only cares about one. The arguments after the file name are the obvious place to express a choice, and they are currently wasted on an error.

I want to keep the first argument as the input file and read any further arguments as format names. With no further arguments, the chosen set is the full `Enum.GetValues<ERechnungFormat>()` array. That makes the loop identical to today for the one-argument call. With names given, the set holds those values only. I put the loop's source in a local array, which keeps the loop body itself unchanged. Only the collection it iterates changes, so file naming, the printed "Export" line and the exception behaviour after the try block all stay as they are.

Parsing goes through `Enum.TryParse` with `ignoreCase` set to true, so a user does not have to match the enum's casing exactly. `Enum.TryParse` also accepts numeric strings, and an undefined number would parse successfully. To guard against that, I add an `Enum.IsDefined` check, which makes "99" count as unknown. A repeated name would otherwise write and announce the same file twice. A `Distinct()` from the already-imported `System.Linq` folds such repeats while keeping the order in which the user named them.

The parsing happens immediately after the argument-count check, before the static lookups are seeded and before the file is read. A typo in a format name should fail fast, and it should not print a full import and two booking listings before complaining. An unknown name gets exit code 2, the same code already used for a malformed call. The message names the offending argument and lists the allowed values via `string.Join` over the enum values. The user therefore sees the valid names without opening the source. The 1 and 0 exit codes keep their meaning.

The count check changes from `!= 1` to `< 1`, and the usage text gains `[FORMAT ...]`. Calling with no arguments still gives exit code 2 and the usage line. The header comment states that exactly one outgoing invoice is written "in every format" and that 2 means "a wrong argument count". Both become incomplete, so I reword them. The run line in the class summary also gets the optional format names.

An example: called with only the input path, the program today imports, books twice and writes one file per enum value. Under the new lines that is still the case, because `formate` is the full enum array. Called with the input path plus one valid format name, the program today prints the usage line and returns 2 without reading anything. Under the new lines it imports, books and writes exactly one file, `<number>-<format>.xml`. Called with the input path plus "Foo", today's run also returns 2 with the usage line. The new run returns 2 as well, but prints "Unbekanntes Format: Foo" followed by the list of allowed names, and it still touches no file and seeds nothing.

A test should pin down several cases. The one-argument call must still produce one file per format. A single valid name, in any casing, must produce only its file. A repeated name must produce one file and one "Export" line. An unknown name or an undefined number must return 2 before any import output appears.

I considered a switch such as an option prefix instead of positional names. Positional names fit the existing bare usage line better, and they need no further parsing rules.

@@ -1,11 +1,12 @@
 /*
  * Runs one tenant's invoice round trip from the console: it seeds shared static lookups under
  * tenant code 1, reads and books a received e-invoice, then writes one outgoing invoice in every
- * format. Seeding must come first, because every helper call receives the same request context,
- * whose tenant code is the key those entries sit under. The received file is checked, imported and
- * printed, then turned into an incoming invoice twice: once with condensed bookings and once with
- * bookings per line. The exit code is 2 for a wrong argument count, 1 if reading or booking fails,
- * and 0 after the export.
+ * format, or only in the formats named after the file. Seeding must come first, because every
+ * helper call receives the same request context, whose tenant code is the key those entries sit
+ * under. The received file is checked, imported and printed, then turned into an incoming invoice
+ * twice: once with condensed bookings and once with bookings per line. The exit code is 2 for a
+ * missing file argument or an unknown format name, 1 if reading or booking fails, and 0 after the
+ * export.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Does the ERP's part for one tenant: reads a received e-invoice, books it both ways and
-    /// exports one outgoing invoice in every format. Run: dotnet run --project example -- FILE
+    /// exports one outgoing invoice in every format or only in the named ones.
+    /// Run: dotnet run --project example -- FILE [FORMAT ...]
     /// </summary>
     internal static class Program
     {
@@ -41,10 +43,31 @@
 
         private static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1)
             {
-                Console.Error.WriteLine("Aufruf: dotnet run --project example -- DATEI");
+                Console.Error.WriteLine("Aufruf: dotnet run --project example -- DATEI [FORMAT ...]");
                 return 2;
+            }
+
+            // Format names after the file restrict the export; without any, every format is
+            // written. They are checked before anything is seeded or read, so a typo fails fast.
+            ERechnungFormat[] formate = Enum.GetValues<ERechnungFormat>();
+            if (args.Length > 1)
+            {
+                formate = new ERechnungFormat[args.Length - 1];
+                for (int i = 1; i < args.Length; i++)
+                {
+                    // TryParse also accepts numbers, so undefined values are rejected separately.
+                    if (!Enum.TryParse(args[i], true, out formate[i - 1]) || !Enum.IsDefined(formate[i - 1]))
+                    {
+                        Console.Error.WriteLine($"Unbekanntes Format: {args[i]}");
+                        Console.Error.WriteLine($"Erlaubt: {string.Join(", ", Enum.GetValues<ERechnungFormat>())}");
+                        return 2;
+                    }
+                }
+
+                // A format named twice would write and report the same file twice.
+                formate = formate.Distinct().ToArray();
             }
 
             RequestInfos requestInfos = new RequestInfos();
@@ -114,7 +137,7 @@
             // Runs only after a successful import; exceptions from here on are outside the try
             // block.
             Invoice outgoing = OutgoingInvoice.Create();
-            foreach (ERechnungFormat format in Enum.GetValues<ERechnungFormat>())
+            foreach (ERechnungFormat format in formate)
             {
                 // The file name is number plus format name, written to the working directory, and
                 // WriteAllText overwrites an existing file.
